When the default project location is not acceptable, the options panel says "The location specified in on an invalid or read-only disk or contains a device name reserved by the system". That is garbled and untrue: only certain characters and spaces at either end are refused. It also pops up as soon as focus leaves the box, interrupting whatever the user does next.

Show the actual reason beside the box, as the text changes and without a pop-up or reselecting the text. The final validity check should still refuse and pop up, but with that same reason. Which locations are accepted must not change.

The panel judges the location in one private method, IsValidName, which answers only true or false. It refuses a value for one of two reasons: it contains a character from a fixed set, or it starts or ends with a space. Both the Leave handler and IsDataValid turn a false answer into the same message box, so whichever rule was broken, the user reads the same sentence.

That sentence does not describe either rule. It speaks of an invalid or read-only disk and of reserved device names, and IsValidName looks at neither. It is also broken English, "specified in on an invalid". Someone who typed a plus sign is sent off to look at their disk, and someone with a stray space at the end has no chance of guessing, because the space cannot be seen.

The second problem is when the message appears. The Leave handler opens a modal box the moment focus moves away, so a user who is on the way to another control is stopped first, and the click that caused it is probably lost. IsDataValid then shows the same box again if the text is still wrong. Being told twice, modally, is heavy for a field that the user may be about to correct or abandon.

The cause is that the reason is thrown away inside IsValidName. Rewriting the sentence alone would repair the grammar but still leave the user guessing between two rules. So I want the check to return the reason itself, with an empty string meaning that the location is fine. Everything else follows from that, since the place that shows the text no longer has to know the rules.

For the display I add a label, lbl_LocationError, under the text box. An ErrorProvider would be the other obvious Windows Forms choice, but it shows an icon and hides the words in a tooltip, and the words are exactly what is missing here. A label keeps the reason readable without any action. It needs one line of space, and the fit between the box and the check box row still has to be checked by eye at larger font sizes.

One detail of the label matters for this very message. A Label treats an ampersand as a mnemonic marker by default, and the ampersand is one of the refused characters. Without care, the message naming it would swallow the character it is about. Setting UseMnemonic to false makes the label print it as it stands.

I name the offending characters rather than the whole forbidden set. The method walks the set and collects those that occur in the value, so each appears once, in the order of the set. Take C:\Work & Play (new). Today IndexOfAny finds a match, the flag stays false, and the user gets the sentence about disks. With the new lines the result is "Characters not allowed here: & ( )", which says precisely what to take out.

Spaces get their own wording, separate for the start and the end, because they are invisible and the user needs to know where to look. The value "C:\Projects " has no forbidden character, so today the flag is first set to true and then put back to false by EndsWith, with the same disk message as the outcome. The new answer is "The location cannot end with a space." If a value breaks several rules, the characters are reported first and the space comes up once they are gone; one reason at a time is enough for a single line.

Checking as the text changes has one trap. Someone typing C:\My Projects passes through "C:\My " on the way, and a complaint at that instant would flash on and off for a perfectly good path. So while the box has focus, the TextChanged handler strips spaces from the end before checking. Forbidden characters and a leading space still show at once. The Leave handler then checks the text whole, so a space that really is left at the end is reported as soon as the user moves on.

Text can also arrive from code while the focus is elsewhere, for instance when a folder is picked or stored values are loaded. Then nobody is typing, so TextChanged checks the full value. This clears an old complaint when a good folder replaces a bad one, and it means that an unacceptable stored location shows its reason without the user first having to enter and leave the box. I think that is an improvement, because such a value would be refused by IsDataValid anyway.

The Leave handler also selects the whole text today. That suits a prompt to retype everything, but with a message that names one character it is better to leave the caret and selection alone, so I drop it there. IsDataValid keeps the selection, since it remains the point where the user is stopped.

I keep a message box in IsDataValid. It is probably asked when the user accepts the options, possibly with a different page in front, and then a label on this panel alone could go unseen and the refusal would look like nothing happening. For the same reason the text there begins with "The default project location is not valid." before giving the reason. The property also refreshes the label, so the two always agree. It still returns false for a refused value and true otherwise.

The rules themselves do not move. The set of characters, the exception for the directory separator where it is a slash, and the two space checks keep their meaning, and an empty string still passes. The studio creates the panel without arguments and subscribes to ValuesChanged, and nothing I plan touches either. A label is silent to a screen reader where a message box was not, so I also put the reason in the text box's AccessibleDescription. The comment at the top of the source, which says when the check runs, has to be brought up to date too.

A test should pin the accepted and refused values first: an empty string and a plain path are valid, a path with a plus sign or with a space at either end is not. It should then set the text box from code and read the label, expecting the exact characters for C:\Work & Play (new), the end-of-text wording for "C:\Projects ", and an empty label after a good path replaces a bad one. Those cases need no message box, so they can run unattended. The tolerance for a space during typing needs real focus and is probably best tried by hand.

@@ -5,8 +5,9 @@
  * from stored values. If no location is stored, the current directory is used; if no flag is
  * stored, the box is left unchecked. Save writes both back as strings, tries to create the
  * location folder, and then raises ValuesChanged. The location is checked against a fixed set of
- * forbidden characters and for edge spaces, both when the text box loses focus and through
- * IsDataValid.
+ * forbidden characters and for edge spaces. The reason for a refusal is shown in a label under the
+ * text box, which is refreshed when the text changes and when the box loses focus. IsDataValid
+ * makes the same check and also shows the reason in a message box.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label lbl_LastProject;
 		private System.Windows.Forms.TextBox txtbx_projectLocation;
 		private System.Windows.Forms.Label lbl_ProjectLocation;
+		private System.Windows.Forms.Label lbl_LocationError;
 		private System.Windows.Forms.CheckBox chkbx_LastProject;		
 		private System.Windows.Forms.Label lbl_Settings;
 		private System.Windows.Forms.Button btn_Browse;
@@ -128,6 +130,7 @@
 			this.lbl_LastProject = new System.Windows.Forms.Label();
 			this.txtbx_projectLocation = new System.Windows.Forms.TextBox();
 			this.lbl_ProjectLocation = new System.Windows.Forms.Label();
+			this.lbl_LocationError = new System.Windows.Forms.Label();
 			this.chkbx_LastProject = new System.Windows.Forms.CheckBox();
 			this.lbl_Settings = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -150,6 +153,7 @@
 			this.txtbx_projectLocation.Size = new System.Drawing.Size(272, 20);
 			this.txtbx_projectLocation.TabIndex = 3;
 			this.txtbx_projectLocation.Text = "";
+			this.txtbx_projectLocation.TextChanged += new System.EventHandler(this.txtbx_projectLocation_TextChanged);
 			this.txtbx_projectLocation.Leave += new System.EventHandler(this.txtbx_projectLocation_Leave);
 			// 
 			// lbl_ProjectLocation
@@ -159,6 +163,16 @@
 			this.lbl_ProjectLocation.Size = new System.Drawing.Size(192, 16);
 			this.lbl_ProjectLocation.TabIndex = 2;
 			this.lbl_ProjectLocation.Text = "Default BOI Studio Project Location";
+			// 
+			// lbl_LocationError
+			// 
+			this.lbl_LocationError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbl_LocationError.Location = new System.Drawing.Point(32, 86);
+			this.lbl_LocationError.Name = "lbl_LocationError";
+			this.lbl_LocationError.Size = new System.Drawing.Size(368, 16);
+			this.lbl_LocationError.TabIndex = 7;
+			this.lbl_LocationError.Text = "";
+			this.lbl_LocationError.UseMnemonic = false;
 			// 
 			// chkbx_LastProject
 			// 
@@ -205,6 +219,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.txtbx_projectLocation);
 			this.Controls.Add(this.lbl_ProjectLocation);
+			this.Controls.Add(this.lbl_LocationError);
 			this.Controls.Add(this.lbl_LastProject);
 			this.Controls.Add(this.chkbx_LastProject);
 			this.Name = "ProjectEnvironmentPanel";
@@ -228,49 +243,89 @@
 			folderBrowser1.SetSelection(this.txtbx_projectLocation.Text);		
 		}
 
+		private void txtbx_projectLocation_TextChanged(object sender, System.EventArgs e)
+		{
+			string location = this.txtbx_projectLocation.Text;
+
+			// While the user is typing, a space at the end may be followed by another word, so it
+			// is not reported until the focus leaves the box. Text that arrives while the focus is
+			// elsewhere is checked as it stands.
+			if (this.txtbx_projectLocation.Focused)
+				location = location.TrimEnd(' ');
+
+			ShowLocationError(GetLocationError(location));
+		}
+
 		private void txtbx_projectLocation_Leave(object sender, System.EventArgs e)
 		{
-			if (!IsValidName(this.txtbx_projectLocation.Text))
-			{
-				this.txtbx_projectLocation.Select(0, txtbx_projectLocation.Text.Length);
-				MessageBox.Show("The location specified in on an invalid or read-only disk or contains a device name reserved by the system");
-			}
+			// The text is complete now, so a space at its end counts as well.
+			ShowLocationError(GetLocationError(this.txtbx_projectLocation.Text));
 
 		}
 	
-		private bool IsValidName(string value)
-		{
-			bool isValidNameFlag = false;
+		/// <summary>
+		/// Shows the given reason under the text box. An empty string clears it.
+		/// </summary>
+		private void ShowLocationError(string error)
+		{
+			this.lbl_LocationError.Text = error;
+
+			// The label never gets the focus, so the reason is attached to the text box as well
+			// for screen readers.
+			this.txtbx_projectLocation.AccessibleDescription = error;
+		}
+
+		/// <summary>
+		/// Returns the reason why the location is refused, or an empty string if it is valid.
+		/// </summary>
+		private string GetLocationError(string value)
+		{
 			// The directory separator is no invalid character where it is '/'.
 			string invalidChars = "~!@#$%^&*()+/\"".Replace(Path.DirectorySeparatorChar.ToString(), "");
 
-			if (value.IndexOfAny(invalidChars.ToCharArray()) == -1)
-				isValidNameFlag = true;
+			// Only the characters that really occur are named, each of them once.
+			string foundChars = "";
+			foreach (char invalidChar in invalidChars)
+			{
+				if (value.IndexOf(invalidChar) != -1)
+					foundChars += " " + invalidChar;
+			}
+
+			if (foundChars != "")
+				return "Characters not allowed here:" + foundChars;
 
 			// Leading or trailing spaces make the name invalid even when no forbidden character is
-			// present; an empty string passes both checks.
-			if (value.EndsWith(" ") || value.StartsWith(" "))
-				isValidNameFlag = false;
-
-			return isValidNameFlag;
+			// present; an empty string passes both checks. They cannot be seen in the box, so the
+			// text says at which end to look.
+			if (value.StartsWith(" "))
+				return "The location cannot start with a space.";
+
+			if (value.EndsWith(" "))
+				return "The location cannot end with a space.";
+
+			return "";
 		}
 
 		public bool IsDataValid
 		{
 			get 
 			{
-				if (!IsValidName(this.txtbx_projectLocation.Text))
+				string error = GetLocationError(this.txtbx_projectLocation.Text);
+				ShowLocationError(error);
+
+				if (error != "")
 				{
 					// The whole text is selected so the user can retype it right after closing the
 					// message.
 					this.txtbx_projectLocation.Select(0, txtbx_projectLocation.Text.Length);
-					MessageBox.Show("The location specified in on an invalid or read-only disk or contains a device name reserved by the system");
+
+					// The label may be out of sight when this is asked, so the message box names
+					// the setting before it gives the reason.
+					MessageBox.Show("The default project location is not valid.\n\n" + error);
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+
+				return true;
 			}
 		}
 		private void OnChange()
